A quote line carries its sale price and purchase price but cannot say what margin they leave, so each consumer has to work it out and handle a zero sale price itself. Let the line report its gross margin, as an amount and as a share of the sale price, without altering the converted or serialised data.

This class holds the pricing figures of a quote line, sale price and purchase price among them, as plain values. Nothing relates the two, so code that wants the margin has to subtract PrixAchat from PrixVente, and code that wants a rate also has to decide what to do when the sale price is zero. That decision belongs next to the figures, where it is made once.

I make both values computed and read-only rather than stored. A stored margin could drift from the prices and would need a CaldelixConversion key that the source data probably does not have. The header comment already says MontantRemise has no such key, so a property without one is an accepted case here; whether the converter also ignores properties with no setter still has to be checked, though it probably looks only at those with a key. Both properties get JsonIgnore so that Newtonsoft does not start writing two extra fields. The header's sentence about which properties carry a key would become false, so it has to mention the margin figures too.

The margin is deliberately the simple one: PrixVente less PrixAchat. How discount, service amount and charges relate to the sale price is not settled by these declarations, so I leave them out and say so in the comment. The rate is a fraction, not a percentage, and is null when PrixVente is zero, because zero would read as a real result and dividing would throw. A negative margin is left as it is, since selling below cost is worth seeing.

With PrixVente at 400 and PrixAchat at 300, the line today gives only those two numbers; it will also give 100 and 0.25. With 0 and 50 it will give -50 and null. DevisLigneV3 starts from an empty Devis2V3, which will report a margin of 0 and a null rate. A test should pin these three cases, and that neither name appears in the serialised JSON.

@@ -2,8 +2,8 @@
  * Second data part of a quote line. It repeats Devis1V3's six identifying keys, then holds the
  * pricing figures (sale price, purchase price, charges, service amount, forced reimbursements),
  * several flags, a reserved byte block and Soin2V3/Soin3V3 details. Each property except
- * MontantRemise carries a CaldelixConversion key, which is the key-to-property pairing to check
- * when adding a field.
+ * MontantRemise and the computed margin figures carries a CaldelixConversion key, which is the
+ * key-to-property pairing to check when adding a field.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +51,25 @@
         public decimal MontantCharges { get; set; }
         [CaldelixConversion("prixAchat")]
         public decimal PrixAchat { get; set; }
+        /// <summary>
+        /// Gross margin: PrixVente less PrixAchat. MontantRemise, MontantPrestation and
+        /// MontantCharges are not taken into account. Computed, so kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MargeBrute => PrixVente - PrixAchat;
+        /// <summary>
+        /// MargeBrute as a fraction of PrixVente (0.25 for 25 %), or null when PrixVente is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TauxMarge
+        {
+            get
+            {
+                if (PrixVente == 0)
+                    return null;
+                return MargeBrute / PrixVente;
+            }
+        }
         [CaldelixConversion("isDMSM")]
         public bool IsDMSM { get; set; }
         [CaldelixConversion("isNPC")]
